Opening the career map and keeping it open costs more than it needs to. Every frame the screen switches the pay button on or off, even when nothing has changed. On each open it reads every icon's world position twice, builds a new scale vector for every icon, and repeats the component lookups for every active station or loader button when only the last one is used. The guide search also measures distances to hidden icons and measures each visible icon twice. The map should look and behave exactly as it does now, with less work per frame and per open.

The screen has two paths that run often. One is `Update`, which runs every frame while the map is open. The other is `OnEnable`, which runs every time the player opens the map. It calls `UpdateGarageCan`, `UpdateGarageStation`, `UpdateTianMai` and `LocalSelected`, and one and a half seconds later `AddGuide`. None of these does anything wrong. They simply repeat work whose result is already known.

In `Update` the pay button's state is computed and then `SetActive` is called on every frame. When the ad button is hidden, the condition short-circuits and the frame ends with `useMoneyButton.SetActive(false)`, again and again, on a button that is already off. Unity ignores a repeated `SetActive` of the same value, but each call still crosses into the engine. The fix is to compare the wanted state with `useMoneyButton.activeSelf` and call `SetActive` only when they differ. I keep the three conditions in their current order, so the SDK and user data are queried exactly when they are today. If some other code turns the button off while the condition holds, `activeSelf` no longer matches, and the next frame turns it back on, as the per-frame call does now.

Every world-to-map conversion in the file is written out as `new Vector2(x.transform.position.x + centeroffset.x, x.transform.position.z + centeroffset.y)`. That reads `transform.position` twice, and each read makes the engine build the world position from the hierarchy. This pattern appears in `LocalSelected`, in all three can loops, in the station and loader layout and in `AddPoint`. A small private helper that takes one world position and returns the map position lets each caller read the position once. It also keeps the rule "x and z plus `centeroffset`" in one place. I do not change the arithmetic. A car at world x 10, z -4 with offset (100, 50) still puts the player icon at (110, 46) and the map at (-110, -46). `LocalSelected` now takes that value from a local instead of reading the icon's `anchoredPosition` back. The number is the same, and the code no longer makes a second round trip through the RectTransform. The car transform is also taken once instead of three times through `CarParkGameRule.single.userCar`.

`UpdateGarageCan` runs on every open in career mode. After the one-time build it has three nearly identical loops over the hidden, shown and last-shown lists. Each iteration indexes into the careermanager list seven times. It rebuilds `new Vector3(1f / nowscale, ...)` for every can and reads the can's position twice. I compute the inverse scale once per call and move the per-can body into a private helper. The helper takes the can, the scale, the sprite and whether the can is shown. It then sets position, scale, sprite, `interactable` and active state in the same order as today. The shown list passes the full sprite and true. The other two lists pass the not-full sprite and false, which is exactly the current split. I leave the first-build loops with their `index` arithmetic alone, because they run once and are not part of this problem.

I could also keep the `SekectMapPoint` and `Button` of each icon in a side list so that `GetComponent` is not called per open. I decide against that. It adds state that must stay in step with `garageCanUI` and with `imageInMap`, which another class holds. The gain is small next to removing the repeated position reads and the per-iteration allocations.

`UpdateGarageStation` and `UpdateTianMai` lay out their icons only on the first open. They do it in two passes: one clones and parents the icons, and a second walks the new list to place and scale them. Because the list was empty when the build started, the second pass covers the same indexes as the first. I merge the passes. Each clone is positioned and scaled right after `SetParent`, using the point's transform once and a scale vector built once. Today the icon is placed after parenting too, and `SetParent` keeps the world position, which the anchored position then overrides. The final state of each clone is therefore the same. The template is still hidden afterwards, and hiding it earlier or later has no effect on its siblings. Index i still matches `allClearPoints[i]` or `allLoaderClearPoints[i]`, which `StationClicked` and `TianMaiButtonCLicked` depend on.

In `OnEnable` the loops over `stationButton` and `tianMianButton` restore the warp target. The comment already says the loop does not stop at the first match, so the last active button decides. Each active button still costs a chain of two `GetComponent` calls, and every result except the last is thrown away. Walking the array from the end and breaking at the first active button gives the same winner and resolves the target once. Take stations 0 and 2 both active. Today `selectToTarget` is set from index 0 and then from index 2, and the ad button is turned on twice. Afterwards it is set only from index 2, and the ad button is turned on once. If no button is active, neither loop does anything, as before. The old comment on the station loop is now wrong, so I replace it with one that states the new search order and why the result matches.

`AddGuide` looks for the nearest visible can. Its loop computes `Vector2.Distance` in the condition and again inside it. It also computes the distance for inactive icons before it finds out they cannot win. I check `activeInHierarchy` first and skip hidden icons. Then I compute one distance per visible icon, as a squared magnitude, since only the ordering matters. The player's anchored position is read once before the loop. The existing rule stays: the first visible icon seeds the search, and a later one replaces it only when it is strictly closer. Squared distances order the same way as plain distances. The only difference could come from float rounding between two icons at almost the same distance, which does not matter for placing a tip. The comment that describes the search still holds. I adjust it to say the distance is compared squared.

`AddPoint` uses the same conversion for `anchoredPosition3D`. The helper returns a Vector2, which widens to z 0 as the current Vector2 does, so the comment about z stays true.

I leave a few things alone. `VehicleToPoint` has repeated `GetComponent<Rigidbody>` calls, but it runs once per warp and is not on either path. The zoom buttons do not rescale station icons, and the comments already document that. `RemovePoint` is outside this task.

Tests should pin down that nothing visible changes. After opening the map, `imagePlayer`'s anchored position must still equal the truck's x and z plus the offset. Shown cans must still carry `fullGarageSprite` and be interactable. Hidden and last-shown cans must be inactive with the not-full sprite. `garageStationUI` must keep one icon per clear point, placed at the converted position with scale 1 / nowscale. For the restore loops, a test with two active station buttons should check that `selectToTarget` comes from the higher index. For `Update`, a test should check that the pay button appears once the ad button is active, no ad is ready and money is at least `passMoney`, and that it goes away when any of these stops holding.

@@ -105,10 +105,17 @@
         // position so the player sits at the map anchor; an icon at (110, 46) puts the map at
         // (-110, -46).
         Debug.Log("located", CarParkGameRule.single.userCar.gameObject);
-        imagePlayer.rectTransform.anchoredPosition = new Vector2(CarParkGameRule.single.userCar.transform.position.x + centeroffset.x, CarParkGameRule.single.userCar.transform.position.z + centeroffset.y);
-        imagePlayer.transform.localEulerAngles = -Vector3.forward * (CarParkGameRule.single.userCar.transform.eulerAngles.y);
-        map.anchoredPosition = -imagePlayer.rectTransform.anchoredPosition;
-
+        Transform carTransform = CarParkGameRule.single.userCar.transform;
+        Vector2 playerOnMap = ToMapPosition(carTransform.position);
+        imagePlayer.rectTransform.anchoredPosition = playerOnMap;
+        imagePlayer.transform.localEulerAngles = -Vector3.forward * (carTransform.eulerAngles.y);
+        map.anchoredPosition = -playerOnMap;
+
+    }
+
+    // 世界坐标转地图坐标：取x和z加上偏移。位置只读取一次，避免重复计算世界坐标
+    Vector2 ToMapPosition(Vector3 worldPosition) {
+        return new Vector2(worldPosition.x + centeroffset.x, worldPosition.z + centeroffset.y);
     }
 
     /// <summary>
@@ -149,10 +156,11 @@
     void Update() {
         // Checked every frame: the pay button shows only while the ad button is showing, no
         // rewarded ad is ready, and the player holds at least passMoney (90 by default).
-        if (wtachAdToTargetPoint.activeInHierarchy && !SDKManager.Instance().IsRewardAdReady() && Main.Sington().GetUserData().money >= passMoney) {
-            useMoneyButton.SetActive(true);
-        } else {
-            useMoneyButton.SetActive(false);
+        // SetActive is only called when the wanted state differs from the current one, so an
+        // unchanged button costs no engine call per frame.
+        bool showPayButton = wtachAdToTargetPoint.activeInHierarchy && !SDKManager.Instance().IsRewardAdReady() && Main.Sington().GetUserData().money >= passMoney;
+        if (useMoneyButton.activeSelf != showPayButton) {
+            useMoneyButton.SetActive(showPayButton);
         }
 
     }
@@ -188,12 +196,14 @@
 
                     // When the map is reopened and a station button is still active, the warp
                     // target comes back from that button's index.
-                    for (int i = 0; i < stationButton.Length; i++) {
-                        // The loop does not stop at the first match, so if several buttons are
-                        // active, the last one sets selectToTarget.
+                    for (int i = stationButton.Length - 1; i >= 0; i--) {
+                        // Searching from the end and stopping at the first active button keeps
+                        // the rule that the last active button sets selectToTarget, while the
+                        // target is resolved only once.
                         if (stationButton[i].activeInHierarchy) {
                             wtachAdToTargetPoint.SetActive(true);
                             selectToTarget = garageStationUI[i].GetComponent<SekectMapPoint>().garbageCanTransform.GetComponent<CareerClearGarbage>().passTransform;
+                            break;
                         }
                     }
                 }
@@ -215,10 +225,11 @@
                 garbageCanGroup.SetActive(false);
                 tianMaiGroup.SetActive(true);
                 stationGroup.SetActive(false);
-                for (int i = 0; i < tianMianButton.Length; i++) {
+                for (int i = tianMianButton.Length - 1; i >= 0; i--) {
                     if (tianMianButton[i].activeInHierarchy) {
                         wtachAdToTargetPoint.SetActive(true);
                         selectToTarget = tianMainUI[i].GetComponent<SekectMapPoint>().garbageCanTransform.GetComponent<CareerLoaderClearGarbage>().passTransform;
+                        break;
                     }
                 }
             }
@@ -275,39 +286,34 @@
             //隐藏UI中最初的物体模板
             garageUIEX.gameObject.SetActive(false);
         }
-        //隐藏垃圾桶对应的界面UI
+        //当前缩放下的图标尺寸，每次打开只计算一次
+        float inverseScale = 1f / nowscale;
+        Vector3 iconScale = new Vector3(inverseScale, inverseScale, inverseScale);
+        // Cans in the hidden list get the not-full sprite, a disabled button and no visible
+        // icon.
         for (int i = 0; i < careermanager.hideGarbageCan.Count; i++) {
-            //更换到远好位置场景垃圾桶--ui图标的位置
-            careermanager.hideGarbageCan[i].imageInMap.rectTransform.anchoredPosition = new Vector2(careermanager.hideGarbageCan[i].transform.position.x + centeroffset.x, careermanager.hideGarbageCan[i].transform.position.z + centeroffset.y);
-            //缩放图标 
-            careermanager.hideGarbageCan[i].imageInMap.transform.localScale = new Vector3(1f / nowscale, 1f / nowscale, 1f / nowscale); ;
-            // Cans in the hidden list get the not-full sprite, a disabled button and no visible
-            // icon.
-            careermanager.hideGarbageCan[i].imageInMap.GetComponent<SekectMapPoint>().showImg.sprite = notFullGarageSprite;
-            careermanager.hideGarbageCan[i].imageInMap.GetComponent<Button>().interactable = false;
-            careermanager.hideGarbageCan[i].imageInMap.gameObject.SetActive(false);
-        }
-        //显示UI位置和当前值的缩放
+            PlaceCanIcon(careermanager.hideGarbageCan[i], iconScale, notFullGarageSprite, false);
+        }
+        // Only cans in showGarbageCan are visible and clickable, with the full sprite.
         for (int i = 0; i < careermanager.showGarbageCan.Count; i++) {
-            careermanager.showGarbageCan[i].imageInMap.rectTransform.anchoredPosition = new Vector2(careermanager.showGarbageCan[i].transform.position.x + centeroffset.x, careermanager.showGarbageCan[i].transform.position.z + centeroffset.y);
-            careermanager.showGarbageCan[i].imageInMap.transform.localScale = new Vector3(1f / nowscale, 1f / nowscale, 1f / nowscale); ;
-            // Only cans in showGarbageCan are visible and clickable, with the full sprite.
-            careermanager.showGarbageCan[i].imageInMap.GetComponent<SekectMapPoint>().showImg.sprite = fullGarageSprite;
-            careermanager.showGarbageCan[i].imageInMap.GetComponent<Button>().interactable = true;
-            careermanager.showGarbageCan[i].imageInMap.gameObject.SetActive(true);
-
+            PlaceCanIcon(careermanager.showGarbageCan[i], iconScale, fullGarageSprite, true);
         }
 
         // Cans in lastShowGarbageCan are treated like the hidden list: not-full sprite, not
         // clickable, not shown.
         for (int i = 0; i < careermanager.lastShowGarbageCan.Count; i++) {
-            careermanager.lastShowGarbageCan[i].imageInMap.rectTransform.anchoredPosition = new Vector2(careermanager.lastShowGarbageCan[i].transform.position.x + centeroffset.x, careermanager.lastShowGarbageCan[i].transform.position.z + centeroffset.y);
-            careermanager.lastShowGarbageCan[i].imageInMap.transform.localScale = new Vector3(1f / nowscale, 1f / nowscale, 1f / nowscale);
-            careermanager.lastShowGarbageCan[i].imageInMap.GetComponent<SekectMapPoint>().showImg.sprite = notFullGarageSprite;
-            careermanager.lastShowGarbageCan[i].imageInMap.GetComponent<Button>().interactable = false;
-            careermanager.lastShowGarbageCan[i].imageInMap.gameObject.SetActive(false);
-        }
-
+            PlaceCanIcon(careermanager.lastShowGarbageCan[i], iconScale, notFullGarageSprite, false);
+        }
+
+    }
+    //放置一个场景垃圾桶的地图图标，并设置图片、可点击与显隐
+    void PlaceCanIcon(CareerGarbageCan can, Vector3 iconScale, Sprite sprite, bool shown) {
+        Image icon = can.imageInMap;
+        icon.rectTransform.anchoredPosition = ToMapPosition(can.transform.position);
+        icon.transform.localScale = iconScale;
+        icon.GetComponent<SekectMapPoint>().showImg.sprite = sprite;
+        icon.GetComponent<Button>().interactable = shown;
+        icon.gameObject.SetActive(shown);
     }
     //添加场景垃圾桶至地图
     public void AddCanInMap(CareerGarbageCan inScene) {
@@ -328,22 +334,24 @@
         // StationClicked relies on. Position and scale are set only here, so later zoom changes do
         // not rescale these icons.
         if (garageStationUI.Count == 0) {
-            //生成UI界面和场景的点
+            float inverseScale = 1f / nowscale;
+            Vector3 iconScale = new Vector3(inverseScale, inverseScale, inverseScale);
+            //生成UI界面和场景的点，并在同一遍中定位和缩放
             for (int i = 0; i < careermanager.allClearPoints.Count; i++) {
+                Transform point = careermanager.allClearPoints[i].transform;
                 GameObject uiobj = Instantiate(garageStationEx.gameObject);
                 uiobj.name = "GarageCan";
-                garageStationUI.Add(uiobj.GetComponent<Image>());
-                uiobj.GetComponent<SekectMapPoint>().garbageCanTransform = careermanager.allClearPoints[i].transform;
+                Image icon = uiobj.GetComponent<Image>();
+                garageStationUI.Add(icon);
+                uiobj.GetComponent<SekectMapPoint>().garbageCanTransform = point;
                 uiobj.transform.SetParent(garageStationEx.transform.parent);
+                //显示位置
+                icon.rectTransform.anchoredPosition = ToMapPosition(point.position);
+                //改变尺寸
+                icon.transform.localScale = iconScale;
             }
             //隐藏UI没用物体
             garageStationEx.gameObject.SetActive(false);
-            for (int i = 0; i < garageStationUI.Count; i++) {
-                //显示位置
-                garageStationUI[i].rectTransform.anchoredPosition = new Vector2(careermanager.allClearPoints[i].transform.position.x + centeroffset.x, careermanager.allClearPoints[i].transform.position.z + centeroffset.y);
-                //改变尺寸
-                garageStationUI[i].transform.localScale = new Vector3(1f / nowscale, 1f / nowscale, 1f / nowscale);
-            }
         }
     }
     //更新天脉的UI物体的集合
@@ -351,20 +359,22 @@
         // Same one-time build for loader points; index i matches allLoaderClearPoints[i] and
         // tianMianButton[i].
         if (tianMainUI.Count == 0) {
-            //生成UI至界面
+            float inverseScale = 1f / nowscale;
+            Vector3 iconScale = new Vector3(inverseScale, inverseScale, inverseScale);
+            //生成UI至界面，并在同一遍中定位和缩放
             for (int i = 0; i < careermanager.allLoaderClearPoints.Count; i++) {
+                Transform point = careermanager.allLoaderClearPoints[i].transform;
                 GameObject uiobj = Instantiate(tianMaiUIEX.gameObject);
                 uiobj.name = "GarageCan";
-                tianMainUI.Add(uiobj.GetComponent<Image>());
-                uiobj.GetComponent<SekectMapPoint>().garbageCanTransform = careermanager.allLoaderClearPoints[i].transform;
+                Image icon = uiobj.GetComponent<Image>();
+                tianMainUI.Add(icon);
+                uiobj.GetComponent<SekectMapPoint>().garbageCanTransform = point;
                 uiobj.transform.SetParent(tianMaiUIEX.transform.parent);
+                icon.rectTransform.anchoredPosition = ToMapPosition(point.position);
+                icon.transform.localScale = iconScale;
             }
             //隐藏UI中无用物体
             tianMaiUIEX.gameObject.SetActive(false);
-            for (int i = 0; i < tianMainUI.Count; i++) {
-                tianMainUI[i].rectTransform.anchoredPosition = new Vector2(careermanager.allLoaderClearPoints[i].transform.position.x + centeroffset.x, careermanager.allLoaderClearPoints[i].transform.position.z + centeroffset.y);
-                tianMainUI[i].transform.localScale = new Vector3(1f / nowscale, 1f / nowscale, 1f / nowscale); ;
-            }
         }
     }
     //命令和标识的时候添加点
@@ -387,7 +397,7 @@
         miniPoint.inNewMap.rectTransform.sizeDelta = new Vector2(miniPoint.width, miniPoint.height);
         g.transform.localScale = Vector3.one;
         miniPoint.inNewMap.color = miniPoint.uiColor;
-        miniPoint.inNewMap.rectTransform.anchoredPosition3D = new Vector2(miniPoint.transform.position.x + centeroffset.x, miniPoint.transform.position.z + centeroffset.y);
+        miniPoint.inNewMap.rectTransform.anchoredPosition3D = ToMapPosition(miniPoint.transform.position);
         points.Add(miniPoint);
     }
 
@@ -561,16 +571,18 @@
             //寻找离玩家最近的垃圾桶图标
             float distance = 0;
             Image minImg = null;
-            // Inactive icons never become minImg. The first active icon seeds the search, and each
-            // later icon replaces it only when its map distance to the player icon is smaller.
+            // Inactive icons are skipped before any distance is measured and never become minImg.
+            // The first active icon seeds the search, and each later icon replaces it only when
+            // its map distance to the player icon (compared squared) is smaller.
+            Vector2 playerOnMap = imagePlayer.rectTransform.anchoredPosition;
             for (int i = 0; i < garageCanUI.Count; i++) {
-                if (minImg == null || Vector2.Distance(imagePlayer.rectTransform.anchoredPosition, garageCanUI[i].rectTransform.anchoredPosition) < distance) {
-
-                    if (garageCanUI[i].gameObject.activeInHierarchy) {
-                        distance = Vector2.Distance(imagePlayer.rectTransform.anchoredPosition, garageCanUI[i].rectTransform.anchoredPosition);
-                        minImg = garageCanUI[i];
-                    }
-
+                if (!garageCanUI[i].gameObject.activeInHierarchy) {
+                    continue;
+                }
+                float canDistance = (garageCanUI[i].rectTransform.anchoredPosition - playerOnMap).sqrMagnitude;
+                if (minImg == null || canDistance < distance) {
+                    distance = canDistance;
+                    minImg = garageCanUI[i];
                 }
             }
             // The tip is created before the search, so it is destroyed again when no visible can
